The notification badge counts are taken once, when the object is built, and never again. If a work order is added or completed, or the user moves to another farm, an existing NotificationLogic keeps showing the old numbers, and the only remedy is to build a new one and hand it to whatever holds the old one. We want an existing instance to be able to bring its eight counts up to date on request, for the farm current at that moment, and to tell the caller whether any count changed, so badges are redrawn only when needed. Creating an instance must still give the same counts.

All the counting lives in the NotificationLogic constructor. It reads Global.navigationState.theFarm into a local, asks FarmDB_Manager.selectWorkOrders for the orders of each type, and stores the size of each list in a public field, with a null list counted as zero. Nothing runs that code a second time on the same object, and the comment over the fields says so outright: a new instance is needed to pick up database changes. For numbers meant as badges that is awkward, because the screen holding the object probably outlives many changes to the work orders.

The counting itself is fine; what is wrong is that it is tied to construction. So I move it into a public method, refresh(), and let the constructor call it. The queries, their flag arguments and the null handling stay as they are, and a new object ends up with the same counts as today. Because the farm is read at the start of refresh() rather than remembered from construction, a call made after theFarm has been switched counts for the new farm, which is what a badge should show.

The caller also needs to know whether there is anything to redraw. I take the eight values before the queries and again after them, and return whether the two sequences differ. Comparing a sum would be shorter but wrong, since one type can go up while another goes down. Comparing inside each of the eight assignments would work too, but it would mean touching every one of them and carrying a flag through the method. A small private helper, currentCounts(), that returns the fields in a fixed order keeps the comparison in one place, and SequenceEqual from System.Linq does the rest. Turning the public fields into properties with change events would be a bigger step and could break code that uses them as fields, so I leave them alone.

Take a farm with two fertilizer orders that match the query when the object is built. Today fertilizerJobs is 2, and after a third matching order is stored it is still 2 on that object for as long as it lives. With the new method, refresh() sets fertilizerJobs to 3 and returns true, and a second call straight afterwards leaves it at 3 and returns false. Now suppose sprayJobs goes from 1 to 0 while seedJobs goes from 0 to 1. The total is 1 both times, yet refresh() returns true, because the positions are compared one by one.

There are a few edges to keep in mind. On a new object every field starts at zero, so the call from the constructor would report a change whenever there is any order at all; that result means nothing to anyone and the constructor ignores it. A type whose query returns null after having had orders drops to zero and counts as a change, which follows from the existing null rule. If a query throws partway through a refresh, the fields assigned before it keep their new values and no result is returned, so a caller that catches the exception should redraw anyway. I accept that, since the constructor lets such exceptions through as well.

Each refresh runs all eight queries synchronously, just as building a new object does, so it costs about the same as the workaround it replaces, and callers should invoke it at sensible moments such as when a page appears. The comments need to follow the code: the header says the counts are taken at construction and the field comment says they are never refreshed, and both become false. The description of the query arguments belongs with refresh() now.

A test should pin down that a fresh instance has the right counts without any further call, that refresh() picks up an added order and returns true, that an immediate repeat returns false, that a rise in one type offset by a fall in another still returns true, and that switching theFarm before the call gives the counts of the new farm. Such tests probably need a prepared user database behind Global.navigationState.

@@ -1,8 +1,9 @@
 /*
- * Counts the work orders of each of eight types for the current farm, at construction, for display
- * as notification badges.
+ * Counts the work orders of each of eight types for the current farm, for display as notification
+ * badges. The counts are taken at construction and again on each call to refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BelroVan
@@ -11,8 +12,9 @@
     {
 
         /// <summary>
-        /// Each field holds the count from the constructor. The fields are not refreshed later, so
-        /// a new instance is needed to pick up database changes.
+        /// Each field holds the count from the constructor or from the latest call to refresh. The
+        /// fields do not follow the database by themselves, so call refresh to pick up database
+        /// changes or a change of farm.
         /// </summary>
         public int fertilizerJobs;
         public int fieldWorkJobs;
@@ -26,11 +28,26 @@
         #region Constructors
 
         /// <summary>
-        /// Every type is queried with the same flag arguments against
-        /// Global.navigationState.theFarm. A null result from selectWorkOrders is counted as zero.
+        /// Takes the first counts through refresh.
         /// </summary>
         public NotificationLogic()
         {
+            refresh();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Recounts every type for the farm that is current at the time of the call. Every type is
+        /// queried with the same flag arguments against Global.navigationState.theFarm. A null
+        /// result from selectWorkOrders is counted as zero.
+        /// </summary>
+        /// <returns>true if at least one of the counts changed</returns>
+        public bool refresh()
+        {
+            int[] previousCounts = currentCounts();
             List<FieldWorkOrderDB> workOrders;
             FarmDB farmDB = Global.navigationState.theFarm;
 
@@ -58,6 +75,21 @@
             workOrders = FarmDB_Manager.selectWorkOrders(Global.navigationState.userDatabase, WorkOrderTypes.weedObservation, true, false, false, true, farmDB);
             weedObservationJobs = (workOrders != null) ? workOrders.Count : 0;
 
+            return !previousCounts.SequenceEqual(currentCounts());
+        }
+
+        /// <summary>
+        /// The eight counts as they stand, always in the same order, so that two results can be
+        /// compared position by position.
+        /// </summary>
+        private int[] currentCounts()
+        {
+            return new int[]
+            {
+                fertilizerJobs, fieldWorkJobs, harvestJobs, seedJobs,
+                soilTestJobs, sprayJobs, variableRateJobs, weedObservationJobs
+            };
+
         }
 
         #endregion
